Running SetRefs on a HUD whose hierarchy has drifted from the expected names is fragile. A renamed object silently becomes a null reference. If "Star Extra Parent" or "Balls Parent" is missing, the run stops partway with a NullReferenceException. Every field after that point keeps whatever it held before, and nothing says which names failed. SetRefs should always finish and bind everything it can. It should report, in one message, every name it could not resolve and every star child without an Image. In the editor, the result should be undoable and saved with the scene or prefab.

SetRefs is this component's main job. An inspector button, or a builder that assembles a HUD in code, calls it to bind about a dozen fields by object name through transform.FindDeepChild. It also rebuilds StarExtraImages and BallsTransform from the children of two parent transforms. Every lookup assigns its result straight into the field, and nothing checks that result. FindDeepChild most likely returns null when no descendant carries the name, so a typo or a renamed object just leaves a null behind. The only hint is the [NotNull] attribute, which Odin flags later in the inspector, field by field.

The worse case is the two list parents. Right after StarExtraParent is assigned, the code calls StarExtraImages.Clear() and then reads StarExtraParent.childCount in the loop condition. If "Star Extra Parent" is not found, that read throws a NullReferenceException. The method then aborts before FlagText, TrajectoryBG, GreenDot, BallMask, CameraBasedCanvas, BottomClouds, BallsTransformParent, BallsTransform and UDID are touched. They keep the values from the last successful run, which can point at objects from an older layout. StarExtraImages has already been emptied. The component ends up half new, half stale and half cleared. The same happens for "Balls Parent", which only spares UDID.

A quieter gap sits inside the star loop. It adds StarExtraParent.GetChild(i).GetComponent<Image>() without looking at the result. A child without an Image puts a null into the list. HUDManager later calls DOFade on each entry of StarExtraImages, so that null only shows up at runtime.

There is also the editor side. SetRefs is a button that writes serialized fields directly. Nothing records those writes for undo or marks the component dirty. Depending on how the inspector applies the change, fresh refs on a prefab or scene object may never be saved.

So the outcome I want is this. SetRefs always runs to the end and binds everything it can find. It collects each unresolved name into one list and logs a single error naming all of them, with the component as context so the message selects it. In the editor it records an undo step at the start and marks the component dirty at the end.

For the lookups I want one small private generic helper, FindRef<T>, constrained to Component. It calls transform.FindDeepChild<T> with the same name and appends the name to the missing list when the result is null. Every field type used here (Button, Text, Scaler, Image, Transform, RectTransform, Canvas) is a Component, so the constraint fits all current calls. It should also satisfy whatever constraint FindDeepChild itself carries, though I still have to check that. Because T is a Component, the null test goes through Unity's overloaded equality, so destroyed objects also count as missing. Funnelling every lookup through one helper keeps the field assignments reading exactly as before, one line per name. It also means no name can slip past the report.

I considered an alternative the code itself suggests: leave the direct FindDeepChild calls and sprinkle null checks with their own Debug.LogError after each one. That gives a dozen separate messages and a dozen repeated blocks. It also still needs special handling around the two loops. A single collected list read at the end is shorter and gives one message that states the whole damage.

The two list rebuilds each get an explicit null check on their parent. When the parent is missing, the list is still cleared, so it stays empty rather than stale, and the loop is skipped. The parent's name is already in the missing list because the helper recorded it. The existing comment about clearing to avoid duplicates stays true and stays put.

In the star loop I deliberately keep adding the child's Image even when it is null. I only record "Image on " plus the child's name. Skipping such children would shift every later index, and the star list is indexed against the children by position. Keeping the slot keeps that correspondence. The [NotNull] marker still flags the entry in the inspector, and the report names the offending child. BallsTransform holds Transforms taken from GetChild, which cannot lack their component, so that loop only needs the parent guard.

The editor calls go inside #if UNITY_EDITOR. UnityEditor.Undo.RecordObject runs before the first field is written, and UnityEditor.EditorUtility.SetDirty runs after the last. Both are fully qualified, so the player build needs no new using directive. In editor play mode, for example when the scene builder calls SetRefs on a freshly built HUD, these calls are harmless. The error is logged only when the missing list is non-empty. So a correct hierarchy produces no output at all, exactly as today. The builder probably constructs every object HUDManager reads, so it should stay silent. That still has to be confirmed against the objects it creates, such as "Debug Button" and "UDID".

Take a hierarchy where "Star Extra Parent" was renamed "Star Extras". Today Star1 and everything above it resolve, StarExtraParent becomes null, StarExtraImages is cleared, and reading childCount throws. FlagText through UDID keep their previous values. With the new lines, StarExtraParent is null, StarExtraImages is empty, every later field is bound normally, and the run ends with one error ending in "could not resolve 1 reference(s): Star Extra Parent".

A second example: "Star Extra Parent" has three children and the second has no Image. Today the list becomes [image, null, image] and nothing is said. With the new lines the list is the same three entries in the same order, and the error lists "Image on " followed by that child's name. If "Bottom Clouds" were also missing, both items would appear in the same message, separated by a comma, with a count of 2.

The header comment says SetRefs fills fields by name and rebuilds both lists. It must now also say that unresolved names and component-less star children are gathered into one error, that a missing parent leaves its list empty instead of stopping the run, and that the editor run is undoable and marks the component dirty. SetRefs keeps its name and void return, so the builder's plain call compiles unchanged. Every field keeps its name and type, so HUDManager, CameraManager, InputManager, HUDManagerBase and the gameplay test read exactly what they read today.

A test should pin down three things. First, a hierarchy missing "Star Extra Parent" no longer throws, leaves StarExtraImages empty, and still binds BallsTransformParent and UDID. Second, a star child without an Image keeps its null slot at the same index. Third, a complete hierarchy logs nothing and yields the same references as before.

@@ -1,7 +1,10 @@
 /*
  * Holds HUD component references for HUDManager. SetRefs, run from an inspector button, fills them
  * by object name through FindDeepChild and rebuilds both lists from the children of their parents
- * in order. On OnInit_Init the component registers itself as HUDManager.HUDRefs. The returned
+ * in order. Names that cannot be found, and star children that lack an Image, are gathered and
+ * reported in one error at the end; a missing parent leaves its list empty instead of stopping the
+ * run. In the editor the run is recorded for undo and marks the component dirty.
+ * On OnInit_Init the component registers itself as HUDManager.HUDRefs. The returned
  * execution order places it at the refs stage.
  */
 using LorvaTor;
@@ -76,45 +79,83 @@
     [Button]
     public void SetRefs()
     {
-        CameraButton = transform.FindDeepChild<Button>("Camera Button");
-        DebugButton = transform.FindDeepChild<Button>("Debug Button");
+        // Names that could not be resolved, reported together once the run is over.
+        List<string> l_Missing = new List<string>();
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Set HUD Refs");
+#endif
+
+        CameraButton = FindRef<Button>("Camera Button", l_Missing);
+        DebugButton = FindRef<Button>("Debug Button", l_Missing);
 
 
-        DiamondsText = transform.FindDeepChild<Text>("Diamonds Text");
-        DiamondsParentScaler = transform.FindDeepChild<Scaler>("Diamond Parent");
-        Star1 = transform.FindDeepChild<Image>("Star 1");
-        StarExtraParent = transform.FindDeepChild<Transform>("Star Extra Parent");
+        DiamondsText = FindRef<Text>("Diamonds Text", l_Missing);
+        DiamondsParentScaler = FindRef<Scaler>("Diamond Parent", l_Missing);
+        Star1 = FindRef<Image>("Star 1", l_Missing);
+        StarExtraParent = FindRef<Transform>("Star Extra Parent", l_Missing);
 
         // Cleared first so running SetRefs again does not duplicate entries.
         StarExtraImages.Clear();
 
-        for (int i = 0; i < StarExtraParent.childCount; i++)
+        if (StarExtraParent != null)
         {
-            StarExtraImages.Add(StarExtraParent.GetChild(i).GetComponent<Image>());
+            for (int i = 0; i < StarExtraParent.childCount; i++)
+            {
+                Transform l_Child = StarExtraParent.GetChild(i);
+                Image l_Image = l_Child.GetComponent<Image>();
+
+                // Kept in the list even when missing so indices still match the children.
+                if (l_Image == null) l_Missing.Add("Image on " + l_Child.name);
+
+                StarExtraImages.Add(l_Image);
+            }
         }
 
-        FlagText = transform.FindDeepChild<Text>("Flag Text");
+        FlagText = FindRef<Text>("Flag Text", l_Missing);
 
-        TrajectoryBG = transform.FindDeepChild<Image>("Trajectory BG");
+        TrajectoryBG = FindRef<Image>("Trajectory BG", l_Missing);
 
-        GreenDot = transform.FindDeepChild<RectTransform>("Green Dot");
+        GreenDot = FindRef<RectTransform>("Green Dot", l_Missing);
 
-        BallMask = transform.FindDeepChild<RectTransform>("Ball Mask");
+        BallMask = FindRef<RectTransform>("Ball Mask", l_Missing);
         
-        CameraBasedCanvas = transform.FindDeepChild<Canvas>("Camera Based Canvas");
+        CameraBasedCanvas = FindRef<Canvas>("Camera Based Canvas", l_Missing);
 
-        BottomClouds = transform.FindDeepChild<RectTransform>("Bottom Clouds");
+        BottomClouds = FindRef<RectTransform>("Bottom Clouds", l_Missing);
 
-        BallsTransformParent = transform.FindDeepChild<Transform>("Balls Parent");
+        BallsTransformParent = FindRef<Transform>("Balls Parent", l_Missing);
 
         BallsTransform.Clear();
 
-        for (int i = 0; i < BallsTransformParent.childCount; i++)
+        if (BallsTransformParent != null)
         {
-            BallsTransform.Add(BallsTransformParent.GetChild(i));
+            for (int i = 0; i < BallsTransformParent.childCount; i++)
+            {
+                BallsTransform.Add(BallsTransformParent.GetChild(i));
+            }
         }
 
-        UDID = transform.FindDeepChild<Text>("UDID");
+        UDID = FindRef<Text>("UDID", l_Missing);
+
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+
+        if (l_Missing.Count > 0)
+        {
+            Debug.LogError(name + ": SetRefs could not resolve " + l_Missing.Count + " reference(s): " + string.Join(", ", l_Missing.ToArray()), this);
+        }
+    }
+
+    // Looks up a child by name like FindDeepChild and notes the name when nothing is found.
+    T FindRef<T>(string i_Name, List<string> o_Missing) where T : Component
+    {
+        T l_Found = transform.FindDeepChild<T>(i_Name);
+
+        if (l_Found == null) o_Missing.Add(i_Name);
+
+        return l_Found;
     }
 
     public virtual void OnInit_AppLaunch()
